When many inventory rewards arrive together, the inventory button plays one doober animation per reward, one after another. A burst of rewards for the same resource keeps the button busy for a long time, and each small count gets its own animation. Waiting requests for a resource that already has one waiting should become a single animation that shows the combined count.

The queue is also left in a bad state in two cases. A request that arrives in the same frame a doober finishes can stay stuck behind a doober that is already gone. Removing the mediator leaves the current animation and the queue alive.

Today `CreateDoober` casts the event data to `InventoryDooberData`. If `_activeDoober` is set, it appends the data to `_doobers`. Otherwise it starts the animation at once through `_doDoober`. Every request in the list later becomes a full animation of its own, and `_doDoober` labels it with `data.count`, or with nothing when the count is zero. Nothing looks at what is already waiting. Twenty rewards of one resource arriving while another doober plays therefore become twenty animations in a row, each with its own random start point and a small label. For the player this is a long, repetitive show that delays the button's real visibility. `OnAnimFinishedHandler` only calls `OnVisibilityChange` once the list is empty.

The feature I want is coalescing. When a request has to wait and an entry for the same resource is already waiting, the count is added to that entry instead of queuing a new one. To do this without touching the caller's `InventoryDooberData`, I keep my own small private entry type, `PendingDoober`. It holds the original data object and a separate running count. I do not write the summed count back into `data.count`. The event payload probably belongs to the model or whoever dispatched it, and mutating it from a view mediator would be a hidden side effect. `_doDoober` therefore gains a count parameter and labels the doober with that count instead of `data.count`. The direct start path in `CreateDoober` passes `data.count`, so an unqueued doober looks exactly as before.

I compare resources with `object.Equals(pending.data.resource, data.resource)`. That respects any equality the resource type defines and falls back to reference identity. A request whose `resource` is null is never merged, because nothing tells me two null-resource requests are "the same thing". Each keeps its own animation, as today. I only look at waiting entries, not the doober already on screen. That one has started its tween and shows its label, and changing the count mid-flight would be confusing. A matching request that arrives while it plays just starts a new waiting entry unless one for its resource is already waiting.

An example of the difference. While a doober for resource B plays, the requests A(1), A(2), C(1), A(3) arrive. Under the present lines `_doobers` holds four items, and four more animations play, labelled "1", "2", "1", "3". Under the new lines the queue holds two entries, A with count 6 and C with count 1. Two animations play, labelled "6" and "1". The merged A keeps the slot of the first A request, so the later A rewards now show before C. I accept that reordering, since the whole point is to fold them into the earliest A.

The second example is counts of zero. Two waiting requests for resource D, both with count 0, become one entry with count 0. It plays once with an empty label, the same as each would have shown alone, only once instead of twice. If counts could ever cancel to zero, the merged doober also shows no label. That follows the existing rule that a zero count hides the text.

While reworking the queue I also fix how `_activeDoober` is cleared. `OnAnimFinishedHandler` destroys `_activeDoober.gameObject` but never resets the field. When the list is empty, the field keeps pointing at the destroyed tween. `CreateDoober` relies on Unity's implicit bool on that reference. Destruction through `NGUITools.Destroy` is probably deferred to the end of the frame, like `Object.Destroy`. So a request dispatched in the same frame, for example from `OnVisibilityChange` side effects or another listener, sees a "live" doober and gets queued. The finish handler has already run, so nothing ever pulls that entry out until some later doober finishes. With an explicit `_activeDoober = null` right after destroying, the next request starts immediately.

The handler also changes how it pops the queue. It now takes the first entry, removes it with `RemoveAt(0)`, and only then starts it with `_doDoober(next.data, next.count)`. The old code started it first and then called `_doobers.Remove(data)`, which removes by equality. With my own entry objects equality would still work, but removing by position is the honest way to express first-in, first-out. It also means the list no longer contains the entry while its doober is being built.

`OnAnimFinishedHandler` gets an early return when `_activeDoober` is null. This is not a generic null guard. After the mediator is removed, or if the handler ever fires twice for the same tween, there is no active doober to destroy. Dereferencing `_activeDoober.gameObject` would throw, and the handler would otherwise pop the queue and start an animation nobody asked for.

That leads to `OnRemove`. At present it only unhooks the three listeners. A doober in flight keeps its tween running, and when it finishes it calls back into a mediator whose view may be going away. The queued entries are kept too. Under the new lines `OnRemove` destroys the active doober's object if there is one, clears `_activeDoober` and empties `_doobers`. The queue dies with the mediator, and the guarded finish handler does nothing if a tween still manages to report completion.

I considered moving from `List` to `Queue<T>`. It reads more naturally for first-in, first-out, but coalescing needs a search through the waiting entries. With reference-type entries I could mutate them during enumeration of a `Queue` too. I stay with `List` to keep the field's shape close to what is there, and because `RemoveAt(0)` on a short list is cheap. I also considered capping the queue at a fixed length and dropping the rest. That silently loses rewards the player earned, so merging is the better answer for the same resource. Distinct resources still each get their animation.

The header comment and the field comment describe the queue, so both need updating. They should say that waiting requests for the same resource are folded together, and that removal tears the queue down. Nothing outside the mediator changes. Its binding in the context stays `mediationBinder.Bind<JugUIInventoryButtonView>().To<JugUIInventoryButtonMediator>()`. The public methods `CreateDoober`, `OnAnimFinishedHandler`, `OnPress` and `OnVisibilityChange` keep their signatures. Only the private `_doDoober` gains a parameter.

A test should pin down four things. Several requests for one resource, dispatched while a doober is active, produce a single further animation whose label is the sum. Requests with a null resource, or for different resources, are never merged and keep their order. A request dispatched after the last doober finished, in the same frame, starts at once instead of waiting. After `OnRemove`, the queue is empty and a late finish callback starts nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives the inventory button: a press toggles the model's inventory panel flag, and model events
  * show or hide the button. MODEL_INV_SHOW_DOOBER events play one doober animation at a time, and
- * requests that arrive while a doober is playing wait in _doobers. When the Y tween finishes, the
- * doober is destroyed and the next queued one starts; if the queue is empty, visibility is
- * reapplied from the model.
+ * requests that arrive while a doober is playing wait in _doobers. A waiting request for a resource
+ * that already has a waiting entry is folded into that entry, whose count grows by the request's
+ * count, so a burst of rewards for one resource plays a single doober. When the Y tween finishes,
+ * the doober is destroyed and the next queued one starts; if the queue is empty, visibility is
+ * reapplied from the model. Removing the mediator destroys the doober on screen and drops the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +20,23 @@
 	{
 
 		/// <summary>
-		/// Pending doober requests, started in first-in, first-out order.
+		/// A waiting doober: the first request seen for its resource and the summed count of every
+		/// request folded into it.
 		/// </summary>
-		private List<InventoryDooberData> _doobers = new List<InventoryDooberData>();
+		private class PendingDoober
+		{
+			public InventoryDooberData data;
+			public int count;
+		}
+
+		/// <summary>
+		/// Pending doober requests, started in first-in, first-out order. Requests for a resource
+		/// that already waits here are merged into the existing entry.
+		/// </summary>
+		private List<PendingDoober> _doobers = new List<PendingDoober>();
 		/// <summary>
 		/// The Y tween of the doober on screen; while it is set, new requests are queued, and its
-		/// finish handler starts the next one.
+		/// finish handler starts the next one. It is cleared as soon as that doober is destroyed.
 		/// </summary>
 		private TweenPosition _activeDoober;
 
@@ -62,6 +75,15 @@
 			view.dispatcher.RemoveListener(JugUIInventoryButtonView.PRESSED_INVENTORY, OnPress);
 			dispatcher.RemoveListener("MODEL_INV_BUTTON_VISIBILITY_CHANGED", OnVisibilityChange);
 			dispatcher.RemoveListener("MODEL_INV_SHOW_DOOBER", CreateDoober);
+
+			// Tear down the doober on screen and everything still waiting, so no finished tween
+			// calls back into a removed mediator and no queued request outlives it.
+			if (_activeDoober)
+			{
+				NGUITools.Destroy(_activeDoober.gameObject);
+			}
+			_activeDoober = null;
+			_doobers.Clear();
 		}
 
 		public void OnPress()
@@ -75,15 +97,33 @@
 			
 			if (_activeDoober)
 			{
-				_doobers.Add(data);
+				_enqueueDoober(data);
 			}
 			else
 			{
-				_doDoober(data);
+				_doDoober(data, data.count);
 			}
 		}
 
-		private void _doDoober(InventoryDooberData data)
+		private void _enqueueDoober(InventoryDooberData data)
+		{
+			// Requests without a resource cannot be matched, so each keeps its own animation.
+			if (data.resource != null)
+			{
+				foreach (PendingDoober pending in _doobers)
+				{
+					if (object.Equals(pending.data.resource, data.resource))
+					{
+						pending.count += data.count;
+						return;
+					}
+				}
+			}
+
+			_doobers.Add(new PendingDoober { data = data, count = data.count });
+		}
+
+		private void _doDoober(InventoryDooberData data, int count)
 		{
 			// The view is shown first so the doober appears even when the button is hidden;
 			// OnAnimFinishedHandler restores the model's visibility later.
@@ -97,9 +137,10 @@
 			members.tweenY.from = new Vector3(0, Random.Range(-300f, 300f), 0);
 			members.tweenX.from = new Vector3(Random.Range(-500f, 500f), 0, 0);
 			
-			if(data.count != 0)
+			// The label shows the merged count, which may differ from data.count.
+			if(count != 0)
 			{
-				members.lable.text=string.Empty+data.count;
+				members.lable.text=string.Empty+count;
 			}
 			else{
 				members.lable.text = string.Empty;
@@ -113,16 +154,26 @@
 
 		public void OnAnimFinishedHandler()
 		{
+			// Nothing is playing any more, e.g. after OnRemove tore the doober down.
+			if (_activeDoober == null)
+			{
+				return;
+			}
+
 			NGUITools.Destroy(_activeDoober.gameObject);
+			// Clear the reference now: the destroyed object may still test as alive until the end
+			// of the frame, and a request arriving meanwhile must start instead of being queued.
+			_activeDoober = null;
+
 			if (_doobers.Count == 0)
 			{
 				OnVisibilityChange();
 			}
 			else
 			{
-				var data = _doobers[0];
-				_doDoober(data);
-				_doobers.Remove(data);
+				PendingDoober next = _doobers[0];
+				_doobers.RemoveAt(0);
+				_doDoober(next.data, next.count);
 			}
 		}
 
